When the refresh of an expired session fails, the app drops both tokens and the only sign of it is a console line saying that new authentication is required. No screen or service can react, short of checking the token state again and again. Other components should be able to register to be told when a refresh ends with no refresh token left, so that they can bring the user back to login at once. They should be told once per such refresh, and a listener that fails must not hold up the requests waiting on the refresh.

The failure branch of the refresh coroutine calls ExpirateToken(true), which leaves TokenIsValid false, and then writes "New authentication required." to the console. That is the right conclusion, but only a developer reading the log learns of it. A login screen that should open at this moment has nothing to hook into.

What a component can do today is poll TokenIsValid, which is simply whether RefreshToken is non-empty. That works, but every interested component has to do it by itself, and none of them can tell a refresh that has just failed from a user who never logged in. The coroutine knows the exact moment, so the signal belongs there. A plain C# event of type Action is enough, since System is already imported and there is nothing to pass: a listener reads any state it wants from the singleton.

I raise it on !TokenIsValid at the end of the coroutine instead of inside the failure branch. Two things speak for that. The class already defines whether a login is still held through that property, so the event and the property cannot disagree at the moment of the call. It also covers a refresh that is answered without an error but leaves an empty refresh token behind, where the next refresh would have nothing to send. The console line stays where it is, with the same text.

Order matters. _coroutine is set to null first and the event comes after it. If a listener were called while _coroutine still held the finished refresh, a listener that asked for a refresh after a quick login would probably be handed the old coroutine, and the late null would then wipe whatever had been started in between. The present comment says the field is cleared last, which stops being true, so it has to be reworded to say that it is cleared before the listeners run.

The other risk is a listener that throws. The web request code waits on this refresh with a yield, and in Unity an exception that escapes a coroutine stops it, so the waiting request would probably never resume. A bare Invoke would therefore let a broken screen freeze unrelated requests. I walk the invocation list instead, catch around each listener and pass the exception to Debug.LogException. The error stays visible in the console, the remaining listeners are still called, and the coroutine runs to its end.

Take a refresh token "abc" and a refresh that fails. Under the present lines Token and RefreshToken become empty, the message is logged, _coroutine becomes null and nothing else happens. Under the new lines the same steps happen in the same order, and then each listener is called once, seeing TokenIsValid as false. Now take a refresh that succeeds and leaves "def" as the refresh token: TokenIsValid is true, the condition does not hold and no listener is called, so this path ends as it does now. With no listener registered the handler list is null and the method returns at once.

Two limits belong in the event's documentation. The singleton is persistent, so a screen that registers and is then destroyed stays referenced unless it unregisters. And the event speaks only about the outcome of a refresh: calling ExpirateToken or ResetToken directly does not raise it, because whoever drops the refresh token that way already knows a login is needed, and a deliberate logout should not look like a lost session. A component that registers after the failure has missed the call and should read TokenIsValid once when it starts.

Tests should pin down that a failed refresh calls a listener exactly once, with both tokens already empty, and that a successful one with a non-empty refresh token calls none. A third should register a throwing listener ahead of a normal one and check that the second is still called and that code yielding on the refresh continues. A last one should start a new refresh from code reached through the listener and check that it really runs.

@@ -6,6 +6,7 @@
  * TokenValidityTimeIsOk checks the access token's age and clears it once expired.
  * GetTokenWithRefreshToken trades the refresh token for new tokens, and all callers share the one
  * refresh coroutine while it runs. TokenIsValid depends only on the refresh token.
+ * AuthenticationRequired tells its subscribers when a refresh ends with no refresh token left.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,13 @@
             // cleared by expiry.
             get => !string.IsNullOrEmpty(RefreshToken);
         }
+
+        /// <summary>
+        /// Raised once at the end of a refresh that leaves no refresh token, so a new login is
+        /// needed. Direct calls to ExpirateToken or ResetToken do not raise it. This singleton
+        /// outlives scenes, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action AuthenticationRequired;
 
         /// <summary>
         /// 0 selects the main client credentials in TokenPostData; any other value selects the
@@ -166,8 +174,14 @@
 		        Debug.Log("New authentication required.");
 	        }
 
-	        // Cleared last, so the next call to GetTokenWithRefreshToken starts a fresh refresh.
+	        // Cleared before the subscribers run, so a call to GetTokenWithRefreshToken made from
+	        // one of them, or any later one, starts a fresh refresh.
 	        _coroutine = null;
+
+	        if (!TokenIsValid)
+	        {
+		        RaiseAuthenticationRequired();
+	        }
         }
         
         /// <summary>
@@ -215,6 +229,32 @@
             if (expirateRefreshToken)
             {
                 RefreshToken = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises AuthenticationRequired.
+        /// </summary>
+        private void RaiseAuthenticationRequired()
+        {
+            var handlers = AuthenticationRequired;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own: an exception that escaped here would stop the
+            // refresh coroutine and leave the requests that wait on it hanging.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
